The test reader always takes in the tests of every element. Anyone who needs only the tests of a few elements, or only tests of certain types, still gets all the others in the model. Make it possible to restrict a test reader, when it is created, to given owner ids, given test types, or both. Matching is exact, including case. A restriction left out means no limit, and an empty one matches nothing. Rows outside the restriction are skipped silently: not stored and not reported as errors. Readers created as today must keep reading every test.

Today TestReader has a single constructor that takes an ISqlFactory and hands it on to the base class. Nothing a caller supplies can influence which tests are read. CacheTableEntries calls QueryAndProcessTests with only the reader, so the optional whereClause parameter of that method stays at its null default on this path. The comment there says it outright: the rows go straight into the model store. So a consumer interested in two elements pays for intermediate objects and references for all of them, and has to sort out the surplus afterwards.

The choice belongs at construction time. CacheTableEntries probably has its signature fixed by ITableCacheWriter, so an extra argument there would reach well beyond this class. UmlModelReader creates the reader with new TestReader(sqlFactory), and that has to compile and behave as it does now. I therefore keep the one-argument constructor and let it delegate to a second one with null for both restrictions. I prefer a separate constructor to optional parameters because the plain form then stays a real constructor with its own signature.

The whereClause parameter is the tempting route, since it looks made for this. I decide against it for now. It wants finished SQL text, so I would have to compose column names and literals that suit whatever database the ISqlFactory serves. I would also have to be sure that the owner and type columns can be addressed in a condition under the names by which the data record returns them, which still has to be checked. Comparing the texts already read in the callback avoids both questions: ownerId and typeText are the very values that go into the identifier. The price is that the query still fetches the whole table, so this narrows what enters the model and not what the database sends.

Both restrictions are copied into HashSet instances in the constructor. That makes the lookup per row cheap, and it fixes the selection at creation, so a caller who later changes its own list does not alter a reader that already exists. The sets use the default string comparer, which means exact, case-sensitive matching. I do not want to fold case here, because the identifier is built from the unmodified texts and two types that differ only in case are different inputs to it.

Null and empty must not be confused. Null means that no restriction was given, so IsWanted returns true for any value. An empty set means that the caller asked for nothing, and Contains is then false for every row. Treating empty as unlimited would be a nasty surprise for code that computes a list of owners and happens to find none: it would get the entire table instead of no tests. When both restrictions are present a row has to satisfy both, which is what the condition with the two negated calls expresses.

The position of the check matters. It comes directly after ownerId is read and before the identifier is built. A row that nobody asked for leaves the callback there, so it can produce neither a stored object nor an error about its content. Rows that pass carry on with the same three texts as before, and their identifiers still come from the same four inputs.

Take a reader created with the owner ids "42" and no type restriction. A row with owner "43" and type "Load" goes on to identifier creation under the present lines; under the new ones IsWanted gives false for "43" and the callback returns. A row with owner "42" and type "Load" passes, because the owner is in the set and the missing type restriction accepts anything. If the types are restricted to "Load" as well, a row with owner "42" and type "load" is skipped because of its case.

Tests should pin down the plain constructor first: every owner and type still gets through. Then I would cover owners only, types only, both together, an empty owner list that yields nothing, and a malformed row of an unwanted owner that raises no error. The comment that describes every row as ending up in the store needs adjusting too, since that no longer holds for a restricted reader.

@@ -2,7 +2,10 @@
  * Reads test rows into intermediate model objects and links each one to its owning element by a
  * model reference. The object's identifier is not read from a column but built by GuidGenerator
  * from the owner id, name, type and provider name. Nothing is written to the TableCache.
+ * A reader can be restricted to the tests of given owners, to given test types, or to both; rows
+ * outside the restriction are skipped without an error.
  */
+using System.Collections.Generic;
 using System.Data;
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.WeltaTro.MetaData;
@@ -16,14 +19,37 @@
 
 internal sealed class TestReader : TableReaderBase, ITableCacheWriter
 {
-    public TestReader(ISqlFactory sqlFactory) : base(EaTable.t_objecttests, sqlFactory)
+    // A null set stands for "no restriction", an empty set matches no row.
+    private readonly HashSet<string> _ownerIds;
+    private readonly HashSet<string> _testTypes;
+
+    public TestReader(ISqlFactory sqlFactory) : this(sqlFactory, null, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a reader that only takes in the tests selected by owner and type.
+    /// </summary>
+    /// <param name="sqlFactory">The factory that provides and executes the query.</param>
+    /// <param name="ownerIds">The owner ids to read tests for, or null for all owners.</param>
+    /// <param name="testTypes">The test types to read, matched case-sensitively, or null for all types.</param>
+    public TestReader(ISqlFactory sqlFactory, IEnumerable<string> ownerIds, IEnumerable<string> testTypes)
+        : base(EaTable.t_objecttests, sqlFactory)
+    {
+        _ownerIds = ownerIds == null ? null : new HashSet<string>(ownerIds);
+        _testTypes = testTypes == null ? null : new HashSet<string>(testTypes);
     }
 
     public void CacheTableEntries(TableCache tableCache, RecordStoreReader reader)
     {
-        // The cache argument is ignored, and every row goes straight into the model store.
+        // The cache argument is ignored, and the rows that match the restriction of this reader go
+        // straight into the model store.
         QueryAndProcessTests(reader);
+    }
+
+    private static bool IsWanted(HashSet<string> wantedValues, string value)
+    {
+        return wantedValues == null || wantedValues.Contains(value);
     }
 
     private void QueryAndProcessTests(RecordStoreReader reader, string whereClause = null)
@@ -40,6 +66,13 @@
             var nameText = dataRecord[ResourceStrings.GetString(59177)].ToInvariantString();
             var typeText = dataRecord[ResourceStrings.GetString(59162)].ToInvariantString();
             var ownerId = dataRecord[ResourceStrings.GetString(59152)].ToInvariantString();
+
+            // Rows of other owners or types leave here, before an identifier is built, so they are
+            // neither stored nor reported as errors.
+            if (!IsWanted(_ownerIds, ownerId) || !IsWanted(_testTypes, typeText))
+            {
+                return;
+            }
 
             // Two rows that share owner, name and type get their identifiers from the same four
             // inputs.
